Animation requests made while a tank's attack has not yet fired are lost for good. A tank killed in that moment never shows its death clip, and one told to move, hold or show its forbidden move drops to idle once the attack ends. An attack requested on a dead tank, or an attack clip that completes without its event, leaves the tank ignoring every later animation.

Death should always show at once, even though the interrupted shot is then no longer announced. The latest looping request should take effect when the attack clip completes. No attack should leave a tank stuck.

The trouble sits in the gate at the top of playSkeletonAnimation. It returns early when forbidPlay is set and again when hasFired is false, and in both cases the request simply disappears. Nobody is told that the clip did not start and nothing remembers what was asked for. That is fine for a passing hit reaction, but the same gate also handles death and the looping clips, which describe what the tank is doing from then on.

Death is the worst case. Die asks for deathAnimationName through the gate and then sets forbidPlay. If an attack has been requested and its event has not arrived, hasFired is false, so the death request returns without touching the skeleton. The next statement then blocks everything until Relive. The tank is dead, yet the last clip assigned is still attackAnimationName, and the death clip has no second chance to play.

The looping clips fail more quietly. Suppose a healthy tank starts an attack and MoveBegin is called before the event. Under the present lines the move sound plays if there is a sound component, move1AnimationName is chosen, and the gate drops it. When the attack clip completes, State_Complete calls playIdle, so AnimationName becomes idle1AnimationName while the tank is supposed to be moving. ForbidMove and PlayHold lose their clips in the same way.

The third failure is a lock that never opens. playSkillAction sets hasFired to false after requesting the clip, whether or not the request got through. On a dead tank forbidPlay rejects the attack clip, but hasFired is cleared all the same, and no attack is running that could set it again. Once the tank is revived, forbidPlay no longer matters, yet every request still stops at the second check. From then on the tank is a statue.

A related case is an attack clip that completes without delivering its event. State_Complete recognises the attack name and calls playIdle, but hasFired is still false, so that call is dropped too. A clip authored without the key would do this. A second attack requested during the tail of the first probably does it as well, if assigning the same AnimationName does not restart the clip; that depends on the Spine runtime and still has to be checked.

I want the wind-up protection to stay, because the comment on hasFired gives a sound reason for it: the attack must not be cut off before it fires. So I do not weaken the gate for movement or hits. Instead I decide per kind of request what a closed gate means. Death opens it, a looping request waits behind it, and hits and further attacks are dropped as they are now, since a late flinch or a queued extra shot would look wrong.

For the waiting part I keep a small private enum, Stance, with Idle, Move, ForbidMove and Hold, and one field, heldStance. Remembering the clip name would be shorter, but MoveBegin and playIdle pick their clip from player.isLowBlood() at request time. Health can change between the request and the end of the attack, so a stored move1AnimationName could be out of date. Storing the stance lets getStanceAnimationName make the choice again when the clip really starts.

Apart from the first idle in Start, playStance is the single route for looping requests. With the gate closed it records the stance, and with it open it resets heldStance to Idle and plays the clip straight away. The latest request therefore wins: a move followed by playIdle during the same wind-up leaves Idle held, and the tank does not drive off on the spot afterwards. State_Complete asks for playStance(heldStance) where it used to call playIdle, and since Idle is the resting value, an attack with nothing waiting still ends in idle.

I considered replaying the held stance as soon as the event fires, because a new request is accepted from that point on. That would cut the follow-through of the attack clip every time something is waiting, and it would swap animations from inside the event handler. The completion handler already changes clips today, so it is the calmer place. A looping request arriving between the event and completion still plays immediately and clears whatever is held.

Hits need one more thought. If a move is held, the event fires and a hit is then accepted, the hit clip replaces the attack. Because one-shot clips go directly to playSkeletonAnimation, they leave heldStance alone, and the completion of the hit brings the move in. I do not extend this to a tank that is already moving when it is hit: its move was accepted, nothing is held, and it returns to idle as it does now. Changing that would be a separate decision.

Hold has its own catch. playSkillAction stops the hold sound, so an attack evidently ends a hold. If PlayHold arrives during a wind-up and another attack is requested before the first completes, replaying the hold afterwards would leave the tank charging for a shot it has already been asked to take. I therefore drop a held Hold in playSkillAction, even when the new attack itself is rejected. A held Move survives, since attacking does not say that movement is over.

The lock also has to be honest about when it closes. I let playSkeletonAnimation return whether the clip was accepted, and playSkillAction clears hasFired only on true. On a dead tank the present lines go from hasFired true to false; the new ones leave it true, so the idle request after revival gets through. State_Complete sets hasFired for a completed attack clip before asking for the stance, which covers the missing event.

In Die I set hasFired to true and heldStance to Idle before requesting the death clip. Take a tank killed mid wind-up: today AnimationName stays at attackAnimationName, while with the change it becomes deathAnimationName with loop false, and forbidPlay then closes as before. The visible consequence is that the interrupted attack probably never reaches its event, so listeners hear of no shot from it. I think that is right for a tank that died before firing, but whatever listens for the shot should be checked for relying on it.

Player calls these methods by name, and their signatures all stay as they are, so it needs no change. Tests should pin down death during a wind-up, a move held and then played in the low-health variant if health drops meanwhile, a move cancelled by idle, a hold dropped by a second attack, an attack on a dead tank followed by revival, and a completed attack clip with no event. An undisturbed attack ending in idle belongs there too, as the check that ordinary play is unaffected.

@@ -2,8 +2,9 @@
  * Chooses which Spine animation a tank plays and plays the matching sound for moves, holds, hits,
  * attacks, death and revival. All animation changes go through playSkeletonAnimation, which
  * ignores requests while the tank is dead or while an attack has not yet reached its
- * "attack_event" key. Low health picks the second idle or move clip. Finished hit or attack clips
- * return the tank to idle.
+ * "attack_event" key. Death is the exception and cuts an attack off. A looping request that comes
+ * too early in an attack is held and played once the clip completes. Low health picks the second
+ * idle or move clip. Finished hit or attack clips return the tank to the held request, or to idle.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -46,11 +47,26 @@
     /// </summary>
     private bool forbidPlay = false;
     /// <summary>
-    /// Cleared when an attack starts and set again when its "attack_event" Spine event fires. While
-    /// it is false, every other animation request is dropped, so the attack is not cut off before
-    /// it fires.
+    /// Cleared when an attack starts and set again when its "attack_event" Spine event fires, when
+    /// the attack clip completes or when the tank dies. While it is false, hit and attack requests
+    /// are dropped and looping requests wait in heldStance, so only death cuts the attack off
+    /// before it fires.
     /// </summary>
     private bool hasFired = true;
+    /// <summary>
+    /// The looping states a tank can be asked to show.
+    /// </summary>
+    private enum Stance
+    {
+        Idle,
+        Move,
+        ForbidMove,
+        Hold
+    }
+    /// <summary>
+    /// The latest looping request made before an attack fired; Idle when nothing is waiting.
+    /// </summary>
+    private Stance heldStance = Stance.Idle;
     private TankAnimSound tankAnimSound;
 
     [HideInInspector]
@@ -87,11 +103,17 @@
     void State_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         string name = state.ToString();
+        if (name == this.attackAnimationName)
+        {
+            // A completed attack has no event left to wait for, so it must not keep blocking.
+            hasFired = true;
+        }
+
         // Compares the completed state's string form with the hit and attack names; on a match it
-        // returns to the idle clip.
+        // plays the request held back by the attack, or idle if there is none.
         if (name == this.hit1AnimationName || name == this.hit2AnimationName || name == this.attackAnimationName)
         {
-            playIdle();
+            playStance(heldStance);
         }
     }
 
@@ -123,23 +145,17 @@
 
     public void MoveBegin()
     {
-        string animationName = this.move1AnimationName;
-        if (player.isLowBlood())
-        {
-            animationName = this.move2AnimationName;
-        }
-
         if (tankAnimSound != null)
         {
             tankAnimSound.PlayMoveSound();
         }
 
-        playSkeletonAnimation(animationName, true);
+        playStance(Stance.Move);
     }
 
     public void ForbidMove()
     {
-        playSkeletonAnimation(this.forbidMoveAnimationName, true);
+        playStance(Stance.ForbidMove);
     }
 
     public void MoveEnd()
@@ -159,7 +175,7 @@
             tankAnimSound.PlayHoldSound();
         }
 
-        playSkeletonAnimation(holdAnimationName, true);
+        playStance(Stance.Hold);
     }
 
     public void Die()
@@ -168,6 +184,10 @@
         {
             tankAnimSound.PlayDeathSound();
         }
+
+        // Death overrides an attack that has not fired yet, along with anything waiting behind it.
+        hasFired = true;
+        heldStance = Stance.Idle;
 
         playSkeletonAnimation(deathAnimationName, false);
         // The flag is set after the death clip starts, so the death clip itself still plays; later
@@ -206,13 +226,7 @@
 
     public void playIdle()
     {
-        string animationName = this.idle1AnimationName;
-        if (player.isLowBlood())
-        {
-            animationName = this.idle2AnimationName;
-        }
-
-        playSkeletonAnimation(animationName, true);
+        playStance(Stance.Idle);
     }
     public void playSkillAction(int attackType)
     {
@@ -222,29 +236,61 @@
             tankAnimSound.PlayFireSound();
         }
 
-        playSkeletonAnimation(attackAnimationName, false);
-
-        // Cleared after the attack clip is requested, so the attack itself passes the check and
-        // later requests wait for "attack_event".
-        hasFired = false;
-    }
-
-    private void playSkeletonAnimation(string animationName, bool loop)
+        // An attack ends a hold, so a hold that is still waiting must not come back after it.
+        if (heldStance == Stance.Hold)
+        {
+            heldStance = Stance.Idle;
+        }
+
+        // Cleared after the attack clip is accepted, so the attack itself passes the check and
+        // later requests wait for "attack_event". A rejected attack has no event to wait for.
+        if (playSkeletonAnimation(attackAnimationName, false))
+        {
+            hasFired = false;
+        }
+    }
+
+    private void playStance(Stance stance)
+    {
+        // Before the attack has fired the request is held, and the latest one wins. Otherwise it
+        // plays now and replaces whatever was waiting.
+        heldStance = hasFired ? Stance.Idle : stance;
+        playSkeletonAnimation(getStanceAnimationName(stance), true);
+    }
+
+    private string getStanceAnimationName(Stance stance)
+    {
+        switch (stance)
+        {
+            case Stance.Move:
+                return player.isLowBlood() ? this.move2AnimationName : this.move1AnimationName;
+            case Stance.ForbidMove:
+                return this.forbidMoveAnimationName;
+            case Stance.Hold:
+                return this.holdAnimationName;
+            default:
+                return player.isLowBlood() ? this.idle2AnimationName : this.idle1AnimationName;
+        }
+    }
+
+    // Returns whether the request was accepted.
+    private bool playSkeletonAnimation(string animationName, bool loop)
     {
 
         if (forbidPlay)
         {
-            return;
+            return false;
         }
 
         if (!hasFired)
         {
-            return;
+            return false;
         }
 
         // Loop is set before the name because assigning AnimationName is what starts the clip.
         skeletonAnimation.loop = loop;
         skeletonAnimation.AnimationName = animationName;
+        return true;
     }
 
 }
